The classroom tests cover only one side of several behaviours. Nothing checks that a hit student the player can see actually holds its ammo back. The turn-and-return check exists only for Student2. The teacher test stops once the first confiscation is over, so it never shows that he walks on and takes a second ball. The board test leaves Classroom's paced mode switched on for whatever runs next, and the parser test leaves its temporary file behind. These tests should cover both sides of each behaviour and leave nothing behind for the next test.

The first test hits Student1 and checks that every thrown piece of ammo moves toward +z. Its comment explains that Student2 is in view and "holds back", but nothing shows that. Every piece of ammo could come from Student1, and the assertion would pass even if Student2 threw along with it. Whether a hit student in view stays quiet is the other half of what the test name promises, and it is never exercised on its own.

I want a separate fact that hits only Student2 and then collects ammo over the same 660 that the first test passes to ThrownAmmo. The list it gets back should be empty. I reuse the helper and the number exactly as the first test uses them, so the two cases differ only in which student is hit. Under the current code a regression that made in-view students throw would go unnoticed. With the new case it fails straight away.

The turn test is written for Student2 alone. Its 18.43 figure is specific to where Student2 stands, so I keep that fact as it is. The file header says hit students turn, though, and Student1 is never checked for turning at all. I add a theory over Student1 and Student2 that asserts only what holds for both. First it records the yaw before the hit. One frame after the hit the yaw must differ from that value, and within 3000 frames it must come back to it.

I compare against the recorded starting yaw rather than 0. The 0 is only shown to be Student2's resting yaw, and I do not want to assume Student1 faces exactly the same way. For Student2 this gives the same check as before: the yaw starts at 0, leaves 0 after one frame, and has to return to 0.

Both the turn test and the teacher test already contain the same pattern: a for loop that runs "frames 1" until a condition holds or a frame limit runs out. The new cases need that pattern twice more. I pull it into one small instance helper next to Flat. It takes the condition as a System.Func<bool>, fully qualified in the same way as System.StringSplitOptions and System.IO.Path. It runs single frames until the condition holds or the limit is reached, then returns the condition's final value. Because it returns that value, the new cases can assert on the wait directly instead of following each loop with a separate check.

I replace the two existing loops with calls to this helper, and the behaviour does not change. For the teacher, the old loop kept going while his position equalled (0, 0, 8). The new call waits until the position no longer equals it. Unity's != is the negation of its approximate ==, so both stop on the same frame and share the 300-frame cap. In the turn test the following Assert.Equal on the yaw stays as it is, so a yaw that never returns still fails at the same place with the same message.

The helper's edge cases are simple. With a limit of 0 it runs no frames and just reports the condition. If the condition already holds, it returns true without advancing the scene. The condition is evaluated once more after the last frame, which only reads transforms, so nothing in the scene changes.

The teacher test currently ends once Confiscated's scale is back at zero. It never shows that the teacher stops standing still afterwards, or that a second hit is confiscated like the first. I extend it: within 300 frames his position must move away from where he stood during the confiscation. That is the same cap that covers his first turn, because he may need to turn again before he steps. Then a second "hit Ball Teacher" must once more remove the ball and flip Confiscated's x scale negative. A teacher who stayed frozen after the first confiscation, or who took only one ball, would pass today and fails with these checks.

The board test sets Classroom.Paced to true and never switches it back. Going by the header, paced mode is the exception and frame-counted timing is the default. Paced is assigned on the type, so it is probably static and outlives the test that set it. Any later test that counts frames, including the new theory and the longer teacher test, would then depend on real time, and on which test happened to run first. I wrap the board test's body in try and finally, and the finally sets Paced back to false. The board assertions inside stay exactly as they are.

The parser test writes a file from Path.GetTempFileName and leaves it behind. I wrap the write, the Load call and the parse assertions in try and finally, and delete the file in the finally. The parse assertions keep their values: the quest "Q" and the answers " a - one" and " b - two". The Wrap assertion does not touch the file, so it stays after the block and unchanged.

No existing check is dropped or loosened. The 18.43 assertion, the +z direction check, the step along teacher.right, the confiscation scale checks and the numbered answer blocks all stay as they are. The new cases pin down four things: a hit student in view throws nothing, every hit student turns and returns to its starting yaw, the teacher walks on after a confiscation, and he confiscates a second ball in the same way.

@@ -26,6 +26,14 @@
     }
 
     [Fact]
+    public void AHitStudentInViewHoldsItsAmmo()
+    {
+        // Student2 is in view, so a hit on it alone must not put anything in the air.
+        Run("hit Ball Student2");
+        Assert.Empty(ThrownAmmo(660));
+    }
+
+    [Fact]
     public void AHitStudentTurnsAtOnceHoldsAndTurnsBack()
     {
         var student = Find("Student2").transform;
@@ -35,9 +43,21 @@
         Assert.NotEqual(0, student.rotation.eulerAngles.y);
         Run("frames 20");
         Assert.Equal(18.43, student.rotation.eulerAngles.y, 1);
-        for (int i = 0; i < 3000 && student.rotation.eulerAngles.y != 0; i++)
-            Run("frames 1");
+        Until(() => student.rotation.eulerAngles.y == 0, 3000);
         Assert.Equal(0, student.rotation.eulerAngles.y);
+    }
+
+    [Theory]
+    [InlineData("Student1")]
+    [InlineData("Student2")]
+    public void EveryHitStudentTurnsAndComesBackToItsStartingYaw(string name)
+    {
+        var student = Find(name).transform;
+        // Only Student2's resting yaw is known to be 0, so each student is compared with its own start.
+        var front = student.rotation.eulerAngles.y;
+        Run("hit Ball " + name, "frames 1");
+        Assert.NotEqual(front, student.rotation.eulerAngles.y);
+        Assert.True(Until(() => student.rotation.eulerAngles.y == front, 3000));
     }
 
     [Fact]
@@ -46,8 +66,7 @@
         var teacher = Find("Teacher").transform;
         var confiscated = Find("Confiscated").transform;
         // He turns until the ray along his facing meets LeftEnd (yaw 288 to 306), then steps along his right.
-        for (int i = 0; i < 300 && teacher.position == new Vector3(0, 0, 8); i++)
-            Run("frames 1");
+        Until(() => teacher.position != new Vector3(0, 0, 8), 300);
         Assert.InRange(teacher.rotation.eulerAngles.y, 288, 306);
         var step = teacher.position;
         Run("frames 1");
@@ -63,42 +82,74 @@
         Thread.Sleep(2100);
         Run("frames 1");
         Assert.Equal(Vector3.zero, confiscated.localScale);
+        // Once the confiscation is over he walks on, turning first if he has to, and takes the
+        // next ball the same way.
+        Assert.True(Until(() => teacher.position != position, 300));
+        Run("hit Ball Teacher", "frames 1");
+        Assert.Null(Find("Ball"));
+        Assert.True(confiscated.localScale.x < 0);
     }
 
     [Fact]
     public void TheBoardShowsAQuestionAndThePaperGetsANumberedBlockPerAnswer()
     {
         Classroom.Paced = true;
-        Run("frames 60");
-        Assert.Equal("", Get<TextMesh>("Board").text);
-        // A line shows once the scroll time (2 s) has passed.
-        Run("frames 80");
-        var shown = Get<TextMesh>("Board").text;
-        Assert.Equal(1, shown.Count(c => c == '\n'));
-        // Flat collapses spaces and newlines, so the wrapped board line can be matched as a prefix
-        // of a question joined with its answers; First throws if none matches.
-        var question = Get<Questions>("Board").AllQuests.First(q => Flat(q.Quest + string.Concat(q.Answers)).StartsWith(Flat(shown)));
-        var blocks = GameObject.FindGameObjectsWithTag("Answer");
-        Assert.All(blocks, b => Assert.Equal(Find("Paper").transform, b.transform.parent));
-        Assert.Equal(Enumerable.Range(1, question.Answers.Count).Select(i => i.ToString()), blocks.Select(b => b.GetComponent<TextMesh>().text));
+        try
+        {
+            Run("frames 60");
+            Assert.Equal("", Get<TextMesh>("Board").text);
+            // A line shows once the scroll time (2 s) has passed.
+            Run("frames 80");
+            var shown = Get<TextMesh>("Board").text;
+            Assert.Equal(1, shown.Count(c => c == '\n'));
+            // Flat collapses spaces and newlines, so the wrapped board line can be matched as a prefix
+            // of a question joined with its answers; First throws if none matches.
+            var question = Get<Questions>("Board").AllQuests.First(q => Flat(q.Quest + string.Concat(q.Answers)).StartsWith(Flat(shown)));
+            var blocks = GameObject.FindGameObjectsWithTag("Answer");
+            Assert.All(blocks, b => Assert.Equal(Find("Paper").transform, b.transform.parent));
+            Assert.Equal(Enumerable.Range(1, question.Answers.Count).Select(i => i.ToString()), blocks.Select(b => b.GetComponent<TextMesh>().text));
+        }
+        finally
+        {
+            // Frame-counted timing is the default, so the next test must not inherit paced mode.
+            Classroom.Paced = false;
+        }
     }
 
     static string Flat(string text) => string.Join(" ", text.Split(new[] { ' ', '\n' }, System.StringSplitOptions.RemoveEmptyEntries));
+
+    /// <summary>
+    /// Runs single frames until the condition holds or the limit is reached, and returns whether
+    /// it holds at the end.
+    /// </summary>
+    bool Until(System.Func<bool> done, int limit)
+    {
+        for (int i = 0; i < limit && !done(); i++)
+            Run("frames 1");
+        return done();
+    }
 
     [Fact]
     public void QuestionsParsesItsFileAndWrapsLongLines()
     {
         var questions = Get<Questions>("Board");
         var file = System.IO.Path.GetTempFileName();
-        // Expected parse: the text before the first period becomes the question, and only " a -
-        // one" and " b - two" are kept as answers, leading space included, while "x" and "tail"
-        // are dropped.
-        File.WriteAllText(file, "Q. a - one.  x. b - two. tail\n");
-        questions.AllQuests.Clear();
-        Call(questions, "Load", file);
-        var parsed = Assert.Single(questions.AllQuests);
-        Assert.Equal("Q", parsed.Quest);
-        Assert.Equal(new[] { " a - one", " b - two" }, parsed.Answers);
+        try
+        {
+            // Expected parse: the text before the first period becomes the question, and only " a -
+            // one" and " b - two" are kept as answers, leading space included, while "x" and "tail"
+            // are dropped.
+            File.WriteAllText(file, "Q. a - one.  x. b - two. tail\n");
+            questions.AllQuests.Clear();
+            Call(questions, "Load", file);
+            var parsed = Assert.Single(questions.AllQuests);
+            Assert.Equal("Q", parsed.Quest);
+            Assert.Equal(new[] { " a - one", " b - two" }, parsed.Answers);
+        }
+        finally
+        {
+            File.Delete(file);
+        }
         Assert.Equal(new[] { " ab cd", "ef" }, (List<string>)Call(questions, "Wrap", "ab cd ef", 6));
     }
 
